Movements, device readings, movement logs, suggested movements and real-time hour-package entries come in bulk, but the data layer only writes them one at a time. Every caller that imports or clears a batch has to write its own loop, call the single-item method for each entry and remember which ones the repository refused. For these five types we want to hand over a whole batch to insert, or a whole set of ids to delete, and get back exactly the entries the repository did not accept. The single-item methods must keep behaving as they do today.

Every block in this partial class except the last, for ReasonContingentDto, follows the same shape: GetAll, Get by id, Add, Update and Delete, each forwarding one call to the matching generic method on GenericRepository. The write methods take one DTO or one Guid and return the repository's bool unchanged. Nothing here accepts more than one item at a time.

That works for lookup tables such as the movement reasons, movement types and nationalities, which the logic layer loads once with GetAll. It is awkward for the types that arrive in volume. MovimentFromDeviceDto is, by its name, data pushed from devices. MovementDto, MovimentLogDto, MovimentSuggestedDto and HourPackageRealTimeDto are probably written in runs as well. For these, every caller currently writes the same loop: call AddMovementDto per item, check the bool, and keep track of the failures. Each copy of that loop is a chance to drop the result, which the comments on the single-item Add methods specifically warn about, since false is never turned into an exception.

I want batch insert and batch delete for exactly those five types, implemented once in the data layer. Each batch method takes a sequence, calls the same generic Insert or Delete once per item in order, and returns what the repository refused. For inserts that is a list of the refused DTOs. For deletes it is a list of the ids whose Delete returned false. An empty list means everything went through. I prefer returning the refused items over returning a count, because a caller holding a lazy IEnumerable may not know how many items it passed, and even if it does, a count does not say which entries to retry or report.

One obvious alternative is a single private generic helper, for example something that loops over IEnumerable of T and calls GenericRepository.Insert of T, with each public batch method delegating to it. I am not doing that. The generic methods on GenericRepository very probably carry type constraints, and a helper with an unconstrained T would not compile against them unless I copied those constraints exactly. Writing each batch method with the concrete DTO type, the way every other method in this class spells out its type argument, avoids that problem and matches the file's existing style of fully qualified, explicit type arguments.

The other alternative is to make the batch transactional, so that either all items are stored or none are. This class has no transaction concept. It only sees GenericRepository's five operations, and adding rollback here would mean compensating deletes that could fail in turn. So the batch methods are plainly sequential. If Insert or Delete throws part way through, the items before it remain written and the exception reaches the caller unchanged, as it does for the single-item methods. I document this on each batch method so no one assumes atomicity.

Names matter because callers elsewhere already use the single-item names. The new methods use the plural form, for example AddMovementDtos and DeleteMovementDtos. They sit next to AddMovementDto and DeleteMovementDto without overloading them, so none of the existing calls change how they resolve, and the GetAll calls the logic layer makes for its auxiliary tables are untouched.

For the argument, a null sequence is rejected with ArgumentNullException naming the parameter. Without that check, foreach would throw NullReferenceException, which would be indistinguishable from a missing GenericRepository. Individual null items inside the sequence are not filtered. They go to Insert just as a null passed to the single Add method would, and if Insert returns false for one, that null shows up in the refused list. I use the string literal for the parameter name rather than nameof, so as not to assume a newer language version than the file otherwise needs.

The sequence is enumerated exactly once, inside the loop. A caller passing a deferred LINQ query gets it evaluated during the call, interleaved with the repository calls. That is worth noting but needs no special handling. Duplicate DTOs or ids are not collapsed. An id given twice to a batch delete leads to two Delete calls, and if the repository reports a missing record with false, the second occurrence appears in the returned list. That is an honest record of what the repository said.

An example with the present code: a caller has three MovimentFromDeviceDto readings, r1, r2 and r3, and the repository accepts r1 and r3 but returns false for r2. The caller has to call AddMovimentFromDeviceDto three times and collect the bools itself, ending with true, false, true. With the batch method, AddMovimentFromDeviceDtos over r1, r2, r3 makes the same three Insert calls in the same order and returns a list containing only r2.

A delete example: DeleteMovimentLogDtos with ids a, b, where a exists and b does not. Assuming the repository returns false for a missing id rather than throwing, the two Delete calls yield true and false, and the method returns a list containing b. If instead the repository throws for b, a is already deleted and the exception propagates, which is exactly what two consecutive single calls would do today.

The file header states that each method hands its call to the matching generic method and that no validation or error handling happens here. With the batch methods that is no longer entirely accurate: they call the generic method once per item and they reject a null sequence. I revise the header to describe the single-item methods as before and to mention the batch methods, the one guard they add, and their refused-items result. The existing per-method comments stay accurate. The HourPackageDto delete remark about one repository call per delete still describes the single-item method.

Beyond the header, each of the five types gets two insertions: the batch insert directly after its single Add, and the batch delete directly after its single Delete, so each batch method sits next to the single-item method it mirrors. That gives ten insertions and the header revision. I deliberately skip batch update. Corrections to movements are individual edits rather than imports, and adding it would double the surface for no clear caller.

Tests should pin down the following. A batch where the repository accepts everything returns an empty list, not null. A batch with one refused item returns exactly that item, and calls Insert in input order. An empty input makes no repository calls and returns an empty list. A null input throws ArgumentNullException with the parameter name dtos or ids. An exception from the repository on the second of three items propagates, and the first item remains inserted with the third never attempted. For delete, a repeated id produces two Delete calls.

The single-item methods, their return values and their exception behaviour stay exactly as they are. The new methods only call methods the file already calls, use List and IEnumerable from the System.Collections.Generic import already present, and use ArgumentNullException from System, which is also already imported.

@@ -1,9 +1,14 @@
 /*
  * Gives the partial DataLayer class list, lookup, insert, update and delete operations for a long
- * series of DTO types from time.track.logic.Dtos. Each method hands its call to the matching
- * generic method on this.GenericRepository, with the DTO type as the type argument. No validation,
- * mapping, caching or error handling happens here, so each repository result or exception reaches
- * the caller unchanged. The only state these methods use is GenericRepository; it must refer to an
+ * series of DTO types from time.track.logic.Dtos. Each single-item method hands its call to the
+ * matching generic method on this.GenericRepository, with the DTO type as the type argument. For
+ * the high-volume types (HourPackageRealTimeDto, MovementDto, MovimentFromDeviceDto, MovimentLogDto
+ * and MovimentSuggestedDto) there are also batch insert and delete methods that call the same
+ * generic method once per item, in order, and return the items the repository refused. Apart from
+ * the batch methods rejecting a null sequence, no validation, mapping, caching or error handling
+ * happens here, so each repository result or exception reaches the caller unchanged. Batches are
+ * not transactional: items written before an exception stay written. The only state these methods
+ * use is GenericRepository; it must refer to an
  * object before any of them runs, or the member access throws NullReferenceException. Lookups and
  * deletes take a Guid id, while inserts and updates take the whole DTO.
  */
@@ -124,6 +129,32 @@
             return this.GenericRepository.Insert<time.track.logic.Dtos.HourPackageRealTimeDto>(dto);
         }
 
+        /// <summary>
+        /// Inserts each HourPackageRealTimeDto in dtos with its own Insert call, in the order given.
+        /// The returned list holds the DTOs for which Insert returned false; an empty list means
+        /// every one was accepted. Nothing is rolled back: if Insert throws, the DTOs before it stay
+        /// stored and the exception reaches the caller. A null sequence throws
+        /// ArgumentNullException; null items are passed to Insert as they are.
+        /// </summary>
+        public List<time.track.logic.Dtos.HourPackageRealTimeDto> AddHourPackageRealTimeDtos(IEnumerable<time.track.logic.Dtos.HourPackageRealTimeDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            List<time.track.logic.Dtos.HourPackageRealTimeDto> rejected = new List<time.track.logic.Dtos.HourPackageRealTimeDto>();
+            foreach (time.track.logic.Dtos.HourPackageRealTimeDto dto in dtos)
+            {
+                if (!this.GenericRepository.Insert<time.track.logic.Dtos.HourPackageRealTimeDto>(dto))
+                {
+                    rejected.Add(dto);
+                }
+            }
+
+            return rejected;
+        }
+
         public bool UpdateHourPackageRealTimeDto(time.track.logic.Dtos.HourPackageRealTimeDto dto)
         {
             return this.GenericRepository.Update<time.track.logic.Dtos.HourPackageRealTimeDto>(dto);
@@ -132,6 +163,32 @@
         public bool DeleteHourPackageRealTimeDto(Guid id)
         {
             return this.GenericRepository.Delete<time.track.logic.Dtos.HourPackageRealTimeDto>(id);
+        }
+
+        /// <summary>
+        /// Deletes each id with its own Delete call, in the order given. The returned list holds the
+        /// ids for which Delete returned false; an empty list means every call reported success.
+        /// Repeated ids are not collapsed, so each occurrence costs one call. If Delete throws, the
+        /// ids before it stay deleted and the exception reaches the caller. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public List<Guid> DeleteHourPackageRealTimeDtos(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Guid> notDeleted = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!this.GenericRepository.Delete<time.track.logic.Dtos.HourPackageRealTimeDto>(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
         }
         /// <summary>
         /// Everything GetAll yields is held in memory at once. Any filtering the caller needs is
@@ -467,6 +524,29 @@
         }
 
         /// <summary>
+        /// Batch insert for MovementDto, with the same behaviour as AddHourPackageRealTimeDtos:
+        /// one Insert per item in order, refused DTOs returned, nothing rolled back.
+        /// </summary>
+        public List<time.track.logic.Dtos.MovementDto> AddMovementDtos(IEnumerable<time.track.logic.Dtos.MovementDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            List<time.track.logic.Dtos.MovementDto> rejected = new List<time.track.logic.Dtos.MovementDto>();
+            foreach (time.track.logic.Dtos.MovementDto dto in dtos)
+            {
+                if (!this.GenericRepository.Insert<time.track.logic.Dtos.MovementDto>(dto))
+                {
+                    rejected.Add(dto);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
         /// The update is forwarded whole and untouched, and so is the repository's bool.
         /// </summary>
         public bool UpdateMovementDto(time.track.logic.Dtos.MovementDto dto)
@@ -477,6 +557,28 @@
         public bool DeleteMovementDto(Guid id)
         {
             return this.GenericRepository.Delete<time.track.logic.Dtos.MovementDto>(id);
+        }
+
+        /// <summary>
+        /// Batch delete for MovementDto, with the same behaviour as DeleteHourPackageRealTimeDtos.
+        /// </summary>
+        public List<Guid> DeleteMovementDtos(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Guid> notDeleted = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!this.GenericRepository.Delete<time.track.logic.Dtos.MovementDto>(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
         }
         /// <summary>
         /// Same pattern for MovimentFromDeviceDto. The list is built in full before this method
@@ -499,6 +601,29 @@
             return this.GenericRepository.Insert<time.track.logic.Dtos.MovimentFromDeviceDto>(dto);
         }
 
+        /// <summary>
+        /// Batch insert for MovimentFromDeviceDto, with the same behaviour as
+        /// AddHourPackageRealTimeDtos.
+        /// </summary>
+        public List<time.track.logic.Dtos.MovimentFromDeviceDto> AddMovimentFromDeviceDtos(IEnumerable<time.track.logic.Dtos.MovimentFromDeviceDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            List<time.track.logic.Dtos.MovimentFromDeviceDto> rejected = new List<time.track.logic.Dtos.MovimentFromDeviceDto>();
+            foreach (time.track.logic.Dtos.MovimentFromDeviceDto dto in dtos)
+            {
+                if (!this.GenericRepository.Insert<time.track.logic.Dtos.MovimentFromDeviceDto>(dto))
+                {
+                    rejected.Add(dto);
+                }
+            }
+
+            return rejected;
+        }
+
         public bool UpdateMovimentFromDeviceDto(time.track.logic.Dtos.MovimentFromDeviceDto dto)
         {
             return this.GenericRepository.Update<time.track.logic.Dtos.MovimentFromDeviceDto>(dto);
@@ -507,6 +632,29 @@
         public bool DeleteMovimentFromDeviceDto(Guid id)
         {
             return this.GenericRepository.Delete<time.track.logic.Dtos.MovimentFromDeviceDto>(id);
+        }
+
+        /// <summary>
+        /// Batch delete for MovimentFromDeviceDto, with the same behaviour as
+        /// DeleteHourPackageRealTimeDtos.
+        /// </summary>
+        public List<Guid> DeleteMovimentFromDeviceDtos(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Guid> notDeleted = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!this.GenericRepository.Delete<time.track.logic.Dtos.MovimentFromDeviceDto>(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
         }
         /// <summary>
         /// Same pattern for MovimentLogDto.
@@ -530,6 +678,28 @@
             return this.GenericRepository.Insert<time.track.logic.Dtos.MovimentLogDto>(dto);
         }
 
+        /// <summary>
+        /// Batch insert for MovimentLogDto, with the same behaviour as AddHourPackageRealTimeDtos.
+        /// </summary>
+        public List<time.track.logic.Dtos.MovimentLogDto> AddMovimentLogDtos(IEnumerable<time.track.logic.Dtos.MovimentLogDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            List<time.track.logic.Dtos.MovimentLogDto> rejected = new List<time.track.logic.Dtos.MovimentLogDto>();
+            foreach (time.track.logic.Dtos.MovimentLogDto dto in dtos)
+            {
+                if (!this.GenericRepository.Insert<time.track.logic.Dtos.MovimentLogDto>(dto))
+                {
+                    rejected.Add(dto);
+                }
+            }
+
+            return rejected;
+        }
+
         public bool UpdateMovimentLogDto(time.track.logic.Dtos.MovimentLogDto dto)
         {
             return this.GenericRepository.Update<time.track.logic.Dtos.MovimentLogDto>(dto);
@@ -539,6 +709,28 @@
         {
             return this.GenericRepository.Delete<time.track.logic.Dtos.MovimentLogDto>(id);
         }
+
+        /// <summary>
+        /// Batch delete for MovimentLogDto, with the same behaviour as DeleteHourPackageRealTimeDtos.
+        /// </summary>
+        public List<Guid> DeleteMovimentLogDtos(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Guid> notDeleted = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!this.GenericRepository.Delete<time.track.logic.Dtos.MovimentLogDto>(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
         /// <summary>
         /// Same pattern for MovimentReasonDto.
         /// </summary>
@@ -582,6 +774,29 @@
         public bool AddMovimentSuggestedDto(time.track.logic.Dtos.MovimentSuggestedDto dto)
         {
             return this.GenericRepository.Insert<time.track.logic.Dtos.MovimentSuggestedDto>(dto);
+        }
+
+        /// <summary>
+        /// Batch insert for MovimentSuggestedDto, with the same behaviour as
+        /// AddHourPackageRealTimeDtos.
+        /// </summary>
+        public List<time.track.logic.Dtos.MovimentSuggestedDto> AddMovimentSuggestedDtos(IEnumerable<time.track.logic.Dtos.MovimentSuggestedDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            List<time.track.logic.Dtos.MovimentSuggestedDto> rejected = new List<time.track.logic.Dtos.MovimentSuggestedDto>();
+            foreach (time.track.logic.Dtos.MovimentSuggestedDto dto in dtos)
+            {
+                if (!this.GenericRepository.Insert<time.track.logic.Dtos.MovimentSuggestedDto>(dto))
+                {
+                    rejected.Add(dto);
+                }
+            }
+
+            return rejected;
         }
 
         public bool UpdateMovimentSuggestedDto(time.track.logic.Dtos.MovimentSuggestedDto dto)
@@ -597,6 +812,29 @@
         {
             return this.GenericRepository.Delete<time.track.logic.Dtos.MovimentSuggestedDto>(id);
         }
+
+        /// <summary>
+        /// Batch delete for MovimentSuggestedDto, with the same behaviour as
+        /// DeleteHourPackageRealTimeDtos.
+        /// </summary>
+        public List<Guid> DeleteMovimentSuggestedDtos(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Guid> notDeleted = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!this.GenericRepository.Delete<time.track.logic.Dtos.MovimentSuggestedDto>(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
         /// <summary>
         /// Same pattern for MovimentTypeDto.
         /// </summary>
